The tests show that SleepToken swaps in a new token once the old one expires. They never show that the new token actually works. A renewal that yields values the list page can't use would still pass. The test should prove that the list page opens after renewal without the "Токен доступа не получен" dialog.

The file has two sides of token handling. SleepTokenRenewsAnExpiredToken moves column 10 of the portal row a minute into the past. It calls SleepToken with "localhost" and true, then asserts only that columns 2 and 3 differ from their earlier values and that column 10 lies in the future. RefusedClientSecretGivesNoToken shows the failure path: after button9_Click, setting comboBox3's SelectedIndex to 1 raises exactly one dialog, and it starts with "Токен доступа не получен". Nothing links the two. No test takes the renewed token to the list page, so the whole point of renewing it goes unchecked.

I could add asserts at the end of SleepTokenRenewsAnExpiredToken. I'd rather write a separate test. That keeps the existing test focused on what SleepToken stores, and it mirrors the refused-secret test exactly: same button9_Click call, same comboBox3 selection, opposite expectation. That symmetry is what makes the new case readable. The header comment lists what the tests show, so it needs a clause for the new case.

The success path may show other dialogs. The portal may report something about the list contents, so asserting that Ui.Dialogs returns nothing could be too strict. Instead I check that no dialog starts with "Токен доступа не получен". That targets precisely the message the failure test pins down. I also assert that column 2 is not null after SleepToken. A renewal that cleared the token would then fail clearly at that point, rather than only through the dialog check. Ui.Dialogs yields strings, as the Assert.Single/StartsWith use shows, so a predicate over string works with Assert.DoesNotContain.

Take a signed-in portal whose column 10 is set to a minute ago. Today the suite checks only that the token strings changed and that column 10 lies in the future. If the renewed token were unusable, SelectedIndex = 1 would produce a dialog such as "Токен доступа не получен: …" and nothing would fail. With the new test, that same dialog makes DoesNotContain fail. A good renewal produces no such dialog and the test passes.

@@ -2,7 +2,8 @@
  * Checks sign-in for the localhost domain on Form1. With browser cookies cleared, the domain
  * starts signed out; SignIn through button7's window yields a token and enables the buttons;
  * linkLabel1 removes the domain from the saved settings. Further tests show that SleepToken renews
- * an expired token and that a refused client secret leaves the token empty.
+ * an expired token, that the renewed token lets the list page on comboBox3 open without the
+ * "no token" dialog, and that a refused client secret leaves the token empty.
  */
 using System;
 using System.Windows.Forms;
@@ -66,6 +67,24 @@
         }
 
         [Fact]
+        public void RenewedTokenLetsTheListPageOpen()
+        {
+            using (Form1 form = Ui.Portal())
+            {
+                Ui.SignIn(form);
+                object[,] rows = Ui.Rows(form);
+                // Same expiry trick as above; once SleepToken has renewed the token, the list page
+                // must find it and raise no "Токен доступа не получен" dialog.
+                rows[0, 10] = DateTime.Now.AddMinutes(-1);
+                Ui.Call(form, "SleepToken", "localhost", true);
+                Assert.NotNull(rows[0, 2]);
+                Ui.Call(form, "button9_Click", null, null);
+                Assert.DoesNotContain(Ui.Dialogs(() => Ui.Get<ComboBox>(form, "comboBox3").SelectedIndex = 1),
+                    d => d.StartsWith("Токен доступа не получен"));
+            }
+        }
+
+        [Fact]
         public void RefusedClientSecretGivesNoToken()
         {
             using (Form1 form = Ui.Portal("wrong secret"))
